A free track is labelled inconsistently on the item detail view. The main buy button at the top reads "Free", but the Buy cell in the track grid still reads "Buy for" followed by the price, both when a single track is shown and when an album's tracks are listed. Someone looking at a free track is told two different things, and in an album listing nothing marks which tracks cost nothing. Free tracks should read "Free" in the grid as well. The wording for paid tracks and albums, the numbering of album rows and the other columns should stay as they are.

The view states a price in two kinds of place: the `btnBuy` button in the header and the "Buy" cell of each row in `dgvTracks`. The header code for a track tests `track.IsFree` and picks between "Buy for " plus the price and "Free". The header code for an album makes the same test on `album.IsFree`. The grid code makes no such test. Both spots that fill a row assign "Buy for " + `track.Price` unconditionally, so the free case is simply forgotten there.

Take a track titled "Intro" with `IsFree` true and a price of "$0.00". In the track view the button today reads "Free" while the only row in the grid reads "Buy for $0.00". If the price of a free item happens to be empty, the cell is worse still: it reads "Buy for " with nothing after it. With the new lines the button and the cell both read "Free" in either case, because the price is not looked at once the item is known to be free.

The album listing has the same fault with more effect. Suppose a looked-up album holds a free "Intro" and a paid "Main Theme" at "$0.99". Today the rows read "1. Intro" with "Buy for $0.00" and "2. Main Theme" with "Buy for $0.99". Afterwards the first row says "Free" and the second is unchanged. The header button of an album speaks for the album as a whole, so a paid album with one free track keeps "Buy for " and its price at the top while that one row says "Free". That is correct, since each label describes its own item.

The smallest fix would be to put another `IsFree` test in front of each of the two grid assignments. I don't want that, because it leaves four copies of one rule, and the fault exists precisely because the rule was written out by hand in some places and missed in others. So the choice of wording goes into one small method, `GetBuyText`, and the two header spots use it along with the grid. Their results don't change: free gives "Free" and anything else gives "Buy for " followed by the price.

Tracks and albums are separate types, so the method takes the two values it needs rather than the item itself. I declare the price parameter as `object`. The present code only ever concatenates `Price` onto a string, and concatenating an `object` gives the same text whether the property is a string, as it probably is, or some other type. A pair of overloads, one per type, would be the alternative, but each would need its own copy of the test or would just forward to a shared one.

The two spots that fill a row are also near duplicates. Both add a row, set the title, artist, duration and buy text, and store the track in the row's `Tag`. The only real difference is the title, which is plain in the track view and carries a number in the album listing. I move the row filling into `AddTrackRow`, which takes the title from the caller, so the buy text for a grid cell is decided in exactly one place and the next column change cannot drift the same way.

Several things must survive that move. Each row still needs its track in `Tag`, because click handling on the grid probably reads it from there. The numbering stays with the loop, so the first row still begins with "1. ". The duration still goes through `AudioService.DurationToString` after the same cast to `long`; the local `temp` in the track code only held that value and has no other use. Clearing the grid stays with the callers, before any row is added, and so does setting the control's own `Tag`.

One assumption still has to be checked: that the tracks inside a looked-up album have `IsFree` filled in the same way as a track opened on its own. If the lookup leaves it false, those rows keep today's "Buy for " wording, so nothing gets worse, but the album half of the problem would then need attention where the tracks are built. I would not guess from the price text here, since the header already trusts `IsFree`.

This only concerns labels. The text sits in a cell value, and the row's `Tag` holds the same track object as before, so whatever acts on a click gets the same data for a free track as it does now. I see no reason to treat free rows differently beyond what they say.

A test should pin down the text for a free and a paid track in the track view, comparing the button with the "Buy" cell, and should include a free track with an empty price. For the album listing it should fill the grid from one free and one paid track and check the numbered titles, the artist and duration cells, both buy texts and the track held in each row's `Tag`. A paid album containing a free track is worth including, to show that the header and the row are judged separately.

@@ -508,14 +508,7 @@
         {
             lblTitle.Text = track.Title;
             lblArtist.Text = track.Creator;
-            if (!track.IsFree)
-            {
-                btnBuy.Text = "Buy for " + track.Price;
-            }
-            else
-            {
-                btnBuy.Text = "Free";
-            }
+            btnBuy.Text = GetBuyText(track.IsFree, track.Price);
             // A cached icon is shown at once; otherwise the cover is fetched in the background
             // from the image Uri.
             if (track.Icon == null)
@@ -536,13 +529,7 @@
             }
             lblReleaseDate.Text = "Release Date:  " + track.ReleaseDate.ToString("M/d/yyyy");
             dgvTracks.Rows.Clear();
-            int row = dgvTracks.Rows.Add();
-            dgvTracks.Rows[row].Cells["Title"].Value = track.Title;
-            dgvTracks.Rows[row].Cells["Artist"].Value = track.Creator;
-            long temp= (long)track.Duration;
-            dgvTracks.Rows[row].Cells["Duration"].Value = AudioService.DurationToString(temp);
-            dgvTracks.Rows[row].Cells["Buy"].Value = "Buy for " + track.Price;
-            dgvTracks.Rows[row].Tag = track;
+            AddTrackRow(track.Title, track);
             this.Tag = track;
         }
 
@@ -554,14 +541,7 @@
         {
             lblTitle.Text = album.Title;
             lblArtist.Text = album.Creator;
-            if (!album.IsFree)
-            {
-                btnBuy.Text = "Buy for " + album.Price;
-            }
-            else
-            {
-                btnBuy.Text = "Free";
-            }
+            btnBuy.Text = GetBuyText(album.IsFree, album.Price);
             if (album.Icon == null)
             {
                 LoadImage(album.Image);
@@ -586,6 +566,33 @@
             lpLoad.Start();
             this.UseWaitCursor = true;
             bgwLoadTrackList.RunWorkerAsync(album.ASIN);
+        }
+
+        /// <summary>
+        /// The wording for the header button and for the Buy cells of the grid, so that a free
+        /// item reads "Free" in both.
+        /// </summary>
+        private static string GetBuyText(bool isFree, object price)
+        {
+            if (isFree)
+            {
+                return "Free";
+            }
+            return "Buy for " + price;
+        }
+
+        /// <summary>
+        /// Adds one grid row for the track and keeps the track in the row Tag. The title is passed
+        /// separately because album rows put a number in front of it.
+        /// </summary>
+        private void AddTrackRow(string title, ThemeManager.Track track)
+        {
+            int row = dgvTracks.Rows.Add();
+            dgvTracks.Rows[row].Cells["Title"].Value = title;
+            dgvTracks.Rows[row].Cells["Artist"].Value = track.Creator;
+            dgvTracks.Rows[row].Cells["Duration"].Value = AudioService.DurationToString((long)track.Duration);
+            dgvTracks.Rows[row].Cells["Buy"].Value = GetBuyText(track.IsFree, track.Price);
+            dgvTracks.Rows[row].Tag = track;
         }
 
         private void LoadImage(Uri imageUri)
@@ -683,14 +690,9 @@
                     dgvTracks.Rows.Clear();
                     for (int i = 0; i < tkColl.Count; i++)
                     {
-                        int row = dgvTracks.Rows.Add();
                         ThemeManager.Track track = tkColl[i];
                         int index = i + 1;
-                        dgvTracks.Rows[row].Cells["Title"].Value = index.ToString() + ". " + track.Title;
-                        dgvTracks.Rows[row].Cells["Artist"].Value = track.Creator;
-                        dgvTracks.Rows[row].Cells["Duration"].Value = AudioService.DurationToString((long)track.Duration);
-                        dgvTracks.Rows[row].Cells["Buy"].Value = "Buy for " + track.Price;
-                        dgvTracks.Rows[row].Tag = track;
+                        AddTrackRow(index.ToString() + ". " + track.Title, track);
                     }
                     // From now on, buy and artist clicks use the looked-up album.
                     this.Tag = album;
